The authorization query reply carries a validity period, but begndate and enddate are only strings and the model leaves all parsing and comparison to whoever reads them. Let the reply and its record say, for a given moment, whether the authorization period has not started, is in effect or has expired. A missing record and dates that are absent or unreadable must each be told apart from those answers. An end date without a time covers that whole day. The validity flag stays for callers to judge, and existing fields must bind and display as they do today.

The record class describes itself as all strings, dates and validity flag included, and says outright that parsing or comparing begndate and enddate is the reader's job. The envelope does no more: it hands over data, a single object, and stops there. So any screen that wants to know whether an authorization applies right now has to invent its own date handling, and two screens can easily disagree about the same record.

The comparison looks trivial but has a trap at the end of the period. If enddate is "2024-12-31" and a reader parses it and compares it with the clock, the value means midnight at the start of that day, so a visit at 10:00 on 31 December looks expired although the last day has only begun. That rule belongs beside the fields it interprets, so I put the judgement on the record and let the envelope pass the question through.

A plain bool would be shorter, but it would fold together answers that call for different actions. An authorization that starts next week, one that ran out yesterday and one whose dates cannot be read are all "no", yet an operator needs to hear different things. I therefore use a small enum, ZhgjPeriodState, with NotStarted, InEffect, Expired and Unknown, plus NoRecord for a reply whose data is null. Only the envelope can return NoRecord, since the record itself exists whenever it is asked.

I make these methods and not properties. The front-desk settlement form deserializes the reply into ZhgjCxModel and wraps data in a List<ZhgjCxDataModel>, which probably feeds a grid. A new public property could turn up there as an extra column, or in serialized output as an extra field. Methods avoid both, and the string properties keep their names and types, so that form compiles and gets what it gets today. The moment is a parameter, not the system clock, so a caller can ask about the time of a prescription and a test needs no fake clock.

For parsing I use DateTime.TryParseExact with the invariant culture and three shapes: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "yyyyMMdd". The looser TryParse would accept a bare "10:00" as a time today, which is worse than admitting the value is unreadable. The exact shapes the service sends still have to be checked against a real reply; if it uses another, the answer is Unknown until that shape joins the array, unless the other date already settles the matter. Null and empty strings also fail to parse without throwing.

Take begndate "2024-01-01" and enddate "2024-12-31". Today the model offers only those two strings, whatever the time. With the change, 2024-12-31 10:00 gives InEffect, because an end at midnight is compared with the date part of the moment, and 2025-01-01 00:00 gives Expired. With enddate "2024-12-31 12:00:00" the time counts: 12:00:00 is still InEffect and 12:00:01 is Expired. An end written explicitly as 00:00:00 is treated as a whole day too, since it cannot be told from a date padded with zeros.

I compare dates rather than adding a day to the end, because an open-ended "9999-12-31" would overflow DateTime. If only one date is readable, I still use it where it decides the matter: a moment before a known start is NotStarted and one past a known end is Expired, while anything else is Unknown and never InEffect. A reversed period can never come out as InEffect either. I leave valiFlag out of the result, as nothing here defines its values, and the class comment must now say that only the flag is left to the reader.

Tests should pin both edges of the period, the last day with and without a time, the compact date form, the year 9999 end, one missing date on each side, and an unreadable value. On the envelope, a null data should give NoRecord, and a filled one should give the same answer as its record. Deserializing a reply and checking that the string fields arrive unchanged covers compatibility.

@@ -3,6 +3,9 @@
  * record pairs an authorizing person with the person using the authorization, plus a validity
  * period and creation and handling audit fields.
  */
+using System;
+using System.Globalization;
+
 namespace Almenix.Model.zhgj
 {
     /// <summary>
@@ -22,11 +25,28 @@
         /// record.
         /// </summary>
         public ZhgjCxDataModel data { get; set; }
+
+        /// <summary>
+        /// Where the given moment falls in the period of the record, or NoRecord without one.
+        /// </summary>
+        public ZhgjPeriodState GetPeriodState(DateTime moment)
+        {
+            return data == null ? ZhgjPeriodState.NoRecord : data.GetPeriodState(moment);
+        }
+    }
+
+    public enum ZhgjPeriodState
+    {
+        NoRecord,//没有授权记录
+        Unknown,//起止时间缺失或无法识别
+        NotStarted,//未到起始时间
+        InEffect,//在起止时间内
+        Expired//已过截止时间
     }
 
     /// <summary>
-    /// Every field is a string, including the dates, times and validity flag. Any parsing or
-    /// comparison of begndate, enddate or valiFlag is left to the code that reads them.
+    /// Every field is a string, including the dates, times and validity flag. GetPeriodState
+    /// compares begndate and enddate with a moment; valiFlag is left to the code that reads it.
     /// </summary>
     public class ZhgjCxDataModel
     {
@@ -68,5 +88,36 @@
         public string poolareaNo { get; set; }//统筹区编码
         public string relationType { get; set; }//关联类型
 
+        private static readonly string[] periodFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd" };
+
+        /// <summary>
+        /// An enddate at midnight covers that whole day. The result never takes valiFlag into account.
+        /// </summary>
+        public ZhgjPeriodState GetPeriodState(DateTime moment)
+        {
+            DateTime? begin = ParsePeriodDate(begndate);
+            DateTime? end = ParsePeriodDate(enddate);
+
+            if (begin.HasValue && moment < begin.Value)
+                return ZhgjPeriodState.NotStarted;
+
+            if (end.HasValue)
+            {
+                bool wholeDay = end.Value.TimeOfDay == TimeSpan.Zero;
+                if ((wholeDay ? moment.Date : moment) > end.Value)
+                    return ZhgjPeriodState.Expired;
+            }
+
+            return begin.HasValue && end.HasValue ? ZhgjPeriodState.InEffect : ZhgjPeriodState.Unknown;
+        }
+
+        private static DateTime? ParsePeriodDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, periodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
     }
 }
